The order list for a quest area shows at most a fixed number of quests. When more are unlocked, the ones at the end of the area's quest order silently get no entry. Those are probably the ones the player reached most recently, so the order they want next can be the one that is missing.

Let whoever sets up the list in the inspector choose which end gives way: the last quests, as today, or the first. Lists set up already must behave as they do now, and the order of the shown quests must not change.

CreateOrderList walks the area's quests in their own order, skips the locked ones and adds every remaining one to questList. Nothing there looks at _listItemMax. The cap only bites later, when UpdateListItem goes through questList by index and asks _itemDict for the item with the same key. Any index without an item hits the continue, so the quest is in the list data but never on screen.

Because the lookup goes by index, the quests that lose out are always those at the tail. That is an accident of how the binding works, not a choice anyone can make. If an area lists its quests in the order they open up, which is probably the usual arrangement, the tail holds the newest orders. The base list class also calls StartListItemPopAnimation and SetVisibleListItem with a quest id, and those probably need an item bound to that quest to have any effect, so a missing tail entry likely costs more than one row.

The simplest alternative is to raise _listItemMax. That works until the next quests are added, and it makes every such list instantiate more items. Letting the pool grow with questList is the other obvious route, but click callbacks and list indexes are probably handed out on the assumption that the pool is fixed, so growth would spread into places that have nothing to do with this need. Keeping the cap and choosing which quests fill it is a much smaller step.

I want the cut to happen in questList itself, right after the unlock filter. The binding of questList[i] to key i then stays as it is, and everything that reads questList afterwards agrees on what is shown. Shifting the index inside UpdateListItem would also work there, but any other loop over the same list would need the same shift. Cutting before the filter would be wrong, since locked quests would use up places and the list could end up short while unlocked quests are dropped.

For the setting I prefer a two-value enum, KeepFirst and KeepLast, over a bool. The inspector then shows what is kept, and nobody has to remember what a ticked box means. KeepFirst is both the zero value and the field initialiser, so a list already set up without this setting lands on today's behaviour. With KeepFirst the new step returns at once and questList keeps all its entries, including those past the cap.

Take a cap of 10 and an area with twelve unlocked quests, codes 101 to 112 in order. Today questList holds all twelve, keys 0 to 9 show 101 to 110, and indexes 10 and 11 find no item, so 111 and 112 vanish. With KeepLast the overflow is 12 minus 10, two entries leave the front, and keys 0 to 9 show 103 to 112, still ascending. With seven unlocked quests the overflow is minus 3, nothing is removed, and both settings give the same seven rows.

The awkward input is a cap of zero or below. With zero, a plain cut would empty questList, and the empty-list message would probably then claim there are no orders in an area that has some. With a negative cap, the overflow would exceed the count and RemoveRange would throw. So KeepLast leaves the list alone when _listItemMax is not positive, which matches what happens now. An unknown area returns from CreateOrderList early with an empty list and never reaches the cut. The comments on the cap, on the skipped quests and at the top of the file describe only the present rule, so they have to be brought into line.

A test should pin down the twelve-quest case under both settings, checking the bound ids and their order and not just the count. It should also cover exactly ten quests, where nothing may be dropped, and an area with locked quests in the middle, to show that the cut counts only unlocked ones. Last comes a cap of zero with KeepLast, where the refresh must not throw and questList must keep its entries. One thing to check by hand is that a list switched to KeepLast still scrolls sensibly to its newest order.

@@ -1,7 +1,8 @@
 /*
  * Builds and refreshes the scrolling order list for one quest area, followed by entries for
  * special hunting areas. SetTargetArea stores the area, and UpdateItemList then does the rest in
- * order. It rebuilds questList from the area's unlocked quests, shows or hides the empty-list
+ * order. It rebuilds questList from the area's unlocked quests (cut to the last _listItemMax of
+ * them when _overflowPolicy is KeepLast), shows or hides the empty-list
  * message, and tops up a pool of order items. It then binds questList[i] to the pooled item with
  * key i, refreshes the special-area items and repositions the list. Pooled items are hidden and
  * rebound, never destroyed, and the other public methods act on them: click callbacks, button
@@ -22,10 +23,28 @@
 
 	/// <summary>
 	/// Caps the pooled order items, so quests at questList index _listItemMax or above get no item
-	/// and are not shown; with 10 here and 12 unlocked quests, the last two are dropped.
+	/// and are not shown; with 10 here and 12 unlocked quests, two are dropped, and
+	/// _overflowPolicy decides which two.
 	/// </summary>
 	[SerializeField]
 	private int _listItemMax = 10;
+
+	/// <summary>
+	/// Which quests stay in the list when more than _listItemMax are unlocked. The shown quests
+	/// keep the area's quest order either way.
+	/// </summary>
+	private enum OverflowPolicy {
+		// 先頭側を残す(末尾のクエストは表示されない)
+		KeepFirst = 0,
+		// 末尾側を残す(先頭のクエストは表示されない)
+		KeepLast = 1,
+	}
+
+	/// <summary>
+	/// リスト上限を超えた時にどちら側のクエストを残すか
+	/// </summary>
+	[SerializeField]
+	private OverflowPolicy _overflowPolicy = OverflowPolicy.KeepFirst;
 
 	[SerializeField]
 	private UIDraggablePanelScroller _dragRoot = null;
@@ -330,6 +349,29 @@
 			info._masterData = questParam._masterData;
 			questList.Add( info );
 		}
+
+		// Runs after the unlock filter, so locked quests never use up a place in the list.
+		TrimLeadingQuests();
+	}
+
+	/// <summary>
+	/// KeepLast指定時、リスト上限を超えた分のクエストを先頭から取り除く
+	/// </summary>
+	private void TrimLeadingQuests()
+	{
+		if ( _overflowPolicy != OverflowPolicy.KeepLast ) {
+			return;
+		}
+		// Without a positive cap there are no items to fill; emptying the list here would only
+		// make an area that has orders look as if it had none.
+		if ( _listItemMax <= 0 ) {
+			return;
+		}
+
+		int overflow = questList.Count - _listItemMax;
+		if ( 0 < overflow ) {
+			questList.RemoveRange( 0, overflow );
+		}
 	}
 
 	/// <summary>
@@ -352,7 +394,8 @@
 
 			// アイテムDictから対象のアイテムを取得する
 			OrdersListItem item = null;
-			// Quests past the pool size have no item and are skipped.
+			// Quests past the pool size, which KeepFirst leaves in questList, have no item and are
+			// skipped.
 			if ( !_itemDict.TryGetValue( i, out item ) ) {
 				continue;
 			}
